The core controls example reports clicks on the buttons, frame and layouts, but nothing else on the page responds. Tapping the row in the tickable list does not tick or untick it, and the list has only one row, so the cell is only ever seen ticked. Flipping the sound switch, typing in the entry or editor, and changing the time give no feedback either. The example should show each control being used. Tapping a list row should toggle its tick. Every change to the list, switch, entry, editor or time should appear in the status label at the top, next to the existing click messages.

The page builds all its controls in `Controls()` and wires a `Clicked` handler onto the fade layout, the show-fade button, the frame, the image button, the label picker and the multiple-label layout. Each handler writes a "Clicked: …" message into the `clicked` label. Other controls are built inline inside the `Children` initializer, among them the `ListView` of `CTickableCell`, the `SwitchCell`, the `Entry`, the `CEditor` and the `CTimePicker`. Built that way, they cannot be named anywhere else, so nothing can subscribe to their events. That is why they stay silent.

The list has a second problem. `Tick` is a plain class with auto-properties. Even if a tap handler set `Selected`, the cell would not learn of it, because nothing raises a property change. The cell probably binds to `Name`, `Detail` and `Selected`, since those are the properties the item exposes. A binding only follows changes when the source implements `INotifyPropertyChanged`. So the first step is to make `Tick` implement that interface. Each setter stores into a backing field and raises `PropertyChanged` with `nameof` of the property. The property names and types stay the same, so any template binding to them keeps working. The class stays public and nested where it is.

Next, the inline controls move out into local variables declared next to the others: `ticks`, `list`, `sound`, `entry`, `editor` and `time`. Their property values stay exactly as they are today: "Reminders"/"Every morning" ticked, "Sound effects" on, "Entry text", "Editor text", and 07:30. In the `Children` initializer the inline constructions become the variables, in the same positions, so the layout order does not change. I also add a second tick, "Weekly summary" / "Sunday evening", unticked. With only one row the reader never sees both states of the cell at once.

For the handlers I use events the Forms types already provide, rather than a single catch-all `PropertyChanged` listener on every control. That listener would fire for layout and focus properties too, and would flood the label. The specific events are:

- `ListView.ItemTapped` casts `e.Item` to `Tick`, flips `Selected`, and clears `SelectedItem` so the row does not stay highlighted.
- `SwitchCell.OnChanged` gives the new value in `e.Value`.
- `Entry.TextChanged` and `CEditor.TextChanged` report text changes. `CEditor` is set up with `Text` like an editor, so it is probably an `Editor` subclass and has this event.
- The time picker has no dedicated event, so I listen to its `PropertyChanged` and act only when the property name equals `nameof(CTimePicker.Time)`.

All messages go to the same `clicked` label. That keeps one place on the page that shows the last interaction. Clicks keep their existing "Clicked: …" texts unchanged, including the initial "Clicked: nothing yet". Value changes use a "Changed: …" prefix so the two kinds are easy to tell apart.

Some concrete values. Today, tapping the "Reminders" row leaves the label at whatever it showed before, and the tick stays. With the handler, the first tap sets `Selected` to false, and the label reads "Changed: Reminders unticked". A second tap gives "Changed: Reminders ticked". Turning the switch off shows "Changed: sound effects off". Picking 08:15 in the time picker shows "Changed: time 08:15", because the format `hh\:mm` pads both parts to two digits.

There are some edge cases. The initial values are set in the object initializers, before any handler is attached, so building the page fires no change message and the label still starts at "Clicked: nothing yet". `ItemTapped` always carries one of the `Tick` objects from the `ticks` array, so the cast is safe. Clearing `SelectedItem` inside the tap handler raises `ItemSelected` with a null item, but nothing here subscribes to that. The entry and editor messages do not echo the typed text. Every keystroke fires `TextChanged`, and a short fixed message keeps the label readable while typing.

The example is started through `Stubs.Device.Phone` with `typeof(CoreControlsActivity)`, and the activity type, `Main` and `OnCreate` stay as they are, so that entry point is unaffected. A test could pin down that tapping the first list row toggles `Selected` and shows "Changed: Reminders unticked". It could also check that toggling the switch and setting the time each produce their "Changed:" text, and that the label still starts as "Clicked: nothing yet". Finally, it could check that a `Tick` raises `PropertyChanged` for "Selected" when the flag is set. The only new import is `System.ComponentModel`, for the interface and its event types.

@@ -1,5 +1,6 @@
 // The core library's example: one page showing each core control once, as an app built on the
 // library does. Run it with: dotnet run --project examples/CoreControls
+using System.ComponentModel;
 using System.IO;
 using Android.OS;
 using Elnonex.Core.Interfaces;
@@ -29,11 +30,36 @@
             LoadApplication(new Application { MainPage = new ContentPage { Content = new ScrollView { Content = Controls() } } });
         }
 
-        public class Tick
+        public class Tick : INotifyPropertyChanged
         {
-            public string Name { get; set; }
-            public string Detail { get; set; }
-            public bool Selected { get; set; }
+            private string name;
+            private string detail;
+            private bool selected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Name
+            {
+                get { return name; }
+                set { name = value; Changed(nameof(Name)); }
+            }
+
+            public string Detail
+            {
+                get { return detail; }
+                set { detail = value; Changed(nameof(Detail)); }
+            }
+
+            public bool Selected
+            {
+                get { return selected; }
+                set { selected = value; Changed(nameof(Selected)); }
+            }
+
+            private void Changed(string property)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
         }
 
         private static View Controls()
@@ -46,6 +72,16 @@
             var imageButton = new CImageButton { Source = "star.png" };
             var labelPicker = new CLabelPickerLayout { LabelText = "Date", DatePickerVisible = true, Seperator = true };
             var labels = new CMultipleLabelLayout { LabelText = "Name", DetailText = "Core controls" };
+            var ticks = new[]
+            {
+                new Tick { Name = "Reminders", Detail = "Every morning", Selected = true },
+                new Tick { Name = "Weekly summary", Detail = "Sunday evening", Selected = false }
+            };
+            var list = new Xamarin.Forms.ListView { ItemTemplate = new DataTemplate(typeof(CTickableCell)), ItemsSource = ticks };
+            var sound = new SwitchCell { Text = "Sound effects", On = true };
+            var entry = new Entry { Text = "Entry text" };
+            var editor = new CEditor { Text = "Editor text" };
+            var time = new CTimePicker { Time = new System.TimeSpan(7, 30, 0) };
 
             showFade.Clicked += (s, e) => { fade.IsVisible = true; fade.Opacity = 1; clicked.Text = "Clicked: button"; };
             fade.Clicked += (s, e) => { fade.IsVisible = false; clicked.Text = "Clicked: fade layout"; };
@@ -53,6 +89,21 @@
             imageButton.Clicked += (s, e) => clicked.Text = "Clicked: image button";
             labelPicker.Clicked += (s, e) => clicked.Text = "Clicked: label picker";
             labels.Clicked += (s, e) => clicked.Text = "Clicked: multiple labels";
+            list.ItemTapped += (s, e) =>
+            {
+                var tick = (Tick)e.Item;
+                tick.Selected = !tick.Selected;
+                list.SelectedItem = null;
+                clicked.Text = string.Format("Changed: {0} {1}", tick.Name, tick.Selected ? "ticked" : "unticked");
+            };
+            sound.OnChanged += (s, e) => clicked.Text = string.Format("Changed: sound effects {0}", e.Value ? "on" : "off");
+            entry.TextChanged += (s, e) => clicked.Text = "Changed: entry text";
+            editor.TextChanged += (s, e) => clicked.Text = "Changed: editor text";
+            time.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(CTimePicker.Time))
+                    clicked.Text = string.Format("Changed: time {0:hh\\:mm}", time.Time);
+            };
 
             return new CStackLayout
             {
@@ -60,12 +111,12 @@
                 {
                     clicked,
                     new CLabel(false) { Text = string.Format("Screen {0} x {1} dp, status bar {2} px, both bars {3} px", device.GetScreenSize().Width, device.GetScreenSize().Height, device.GetTopBarHeight(), device.GetCombinedBarHeight()) },
-                    new Xamarin.Forms.ListView { ItemTemplate = new DataTemplate(typeof(CTickableCell)), ItemsSource = new[] { new Tick { Name = "Reminders", Detail = "Every morning", Selected = true } } },
+                    list,
                     new TableView
                     {
                         Root = new TableRoot
                         {
-                            new TableSection("Sound") { new SwitchCell { Text = "Sound effects", On = true } },
+                            new TableSection("Sound") { sound },
                             new TableSection("") { new CSettingsCell { LeftText = "Units", RightText = "Metric" }, new TextCell { Text = "About", Detail = "Version 1" } }
                         }
                     },
@@ -77,9 +128,9 @@
                     new CLabel(false) { Text = "Bold label", FontAttributes = FontAttributes.Bold },
                     new CLabel(false) { Text = "Regular label" },
                     showFade,
-                    new Entry { Text = "Entry text" },
-                    new CEditor { Text = "Editor text" },
-                    new CTimePicker { Time = new System.TimeSpan(7, 30, 0) },
+                    entry,
+                    editor,
+                    time,
                     fade
                 }
             };
